In the results-by-plot grid, every rebuild of the plot columns throws away how the user arranged them. A plot widened to read its variety name goes back to the standard width, a hidden plot or total column reappears, and the grid jumps back to the left edge.

While the form stays open, each plot column and the summary column should keep its width and visibility across rebuilds, following the plot and not its position. The grid should also return to the plot it was scrolled to, if still shown. A newly opened form should look as it does today.

CriaColunas takes the first two columns aside, clears the grid's column collection, puts those two back and creates everything else anew. The account-name and code columns survive because the same objects return. Every plot column and the summary column is a new object, so whatever the user did to the old one disappears with it.

The creation code makes the loss complete. A plot column always starts with Visible set to true and Width set to 100, and the summary column with Visible true and Width 90. Nothing reads the previous columns first. Clearing the collection also discards the horizontal scroll position, so someone studying a plot far to the right has to find it again.

The method is public, and the view model probably calls it whenever the headers change, for instance after a refresh or a new filter. That call path still has to be checked, but it does not alter the design: the cure belongs inside the rebuild itself, so every caller benefits without having to do anything before or after.

My first thought is to match old and new columns by Name, since names such as Valor07 look stable. They are not identities, though. The name comes from the plot's sequence in the current result, so a filter that removes one plot can probably shift the others along. A width given to one plot would then land on its neighbour, which is worse than losing it.

The header already states what identifies a column to the reader: harvest, plot code and variety. I build the key from those three values and leave area and productivity out, because those are measurements that can change on a refresh. The harvest in the key also means that the same plot in another harvest starts with its own default layout, which seems right for a column that shows different data.

Those three values may not be unique, for example if two farms use the same plot code. If two columns shared one remembered layout, widening one would widen both or be overwritten at the next rebuild. So a layout already taken during the current rebuild is skipped, and the repeat gets a key of its own. Repeats are told apart by order only, so a filter that removes the first of two identical ones hands its layout to the second. I accept that, because the header offers nothing better to distinguish them.

I keep the layout object in the column's Tag and also in a dictionary owned by the form. The Tag lets the capture step go from a column straight to its record without recomputing a key from header text. The dictionary lets a plot that is filtered out and later returns find its earlier width. The capture step ignores any column whose Tag is not one of these records. That leaves alone the two account columns, which keep their own state anyway, as well as the columns present before the first rebuild.

That last point keeps the opening of the form as it is. On the first rebuild no plot or summary column carries a record, so each gets a fresh one with the present defaults. The main menu creates a new instance every time the item is chosen, and the record belongs to the instance, so nothing leaks from one opening to the next. I deliberately do not touch stored column preferences, since the request concerns rebuilds while the form is open.

Take a plot widened to 180 pixels whose neighbour is hidden. Under the present lines a rebuild gives both a width of 100 and shows both. Under the new lines the capture writes 180 and visible into the first record, and the neighbour's own width and not visible into the second. The rebuild then looks up the same two records and applies them, even if the first plot has moved from Valor07 to Valor05 in the meantime.

The summary column goes through the same lookup under the fixed key Sumario. Plot keys contain line breaks and this one does not, so the two cannot meet. Its heading still switches between Total and Média with the metric. A width of 130 chosen by the user therefore survives a change of metric, where the present code would set it back to 90.

For scrolling I considered saving HorizontalScrollingOffset and writing it back. That works when the plots are the same, but after a filter change the same number of pixels points at a different plot. I remember the record of the first scrolled column instead and look for the new column that carries it. If that plot is gone or hidden, the grid stays at the left, as now. A column that was partly cut off comes back aligned to its left edge, a shift of less than one column. An offset of zero means the user has not scrolled, so nothing is restored and plots newly placed in front stay in sight.

Order matters inside the try block. The scroll position and the layouts have to be read before the collection is cleared, because afterwards the old columns no longer belong to the grid. Restoring the position comes last, after the summary column exists. The setter of FirstDisplayedScrollingColumnIndex can throw when the grid has no room to display columns. The existing empty catch absorbs that, and by then the columns are all in place, so the only loss is the scroll position.

A hidden plot still gets a column; it is merely created invisible. Column indices therefore stay exactly as they are for anything that relies on them, and the column chooser can show the plot again. One consequence deserves mention: if a filter leaves only plots the user has hidden, the grid shows no plot at all. That follows from honouring the choice, and un-hiding the plot brings it back.

A test should open the form, build the columns from known headers, set a width and hide a column, then rebuild with the sequences shifted and check that both settings follow the plot. It should also cover a plot that leaves and returns, two headers with identical harvest, code and variety that keep separate widths, and the summary column. A check on a fresh form should pin the defaults of 100 and 90 with everything visible. The scroll case needs a form that is really shown and narrower than its columns.

@@ -4,7 +4,9 @@
  * model. These actions are filter chips, the search box, toolbar items and clicks on grid links.
  * On Load the grid is bound to viewModel.Itens, the filter labels and panel visibility are bound
  * to view-model properties, headers are wrapped and saved column preferences are applied. On
- * Shown, CriaColunas rebuilds the plot columns from viewModel.Cabecalhos. Typing in the search box
+ * Shown, CriaColunas rebuilds the plot columns from viewModel.Cabecalhos. Later rebuilds keep the
+ * width and visibility of each plot column and of the summary column, and return to the plot that
+ * the grid was scrolled to; this lasts while the form is open. Typing in the search box
  * restarts a 700 ms timer, so the search text reaches the view model only after a pause.
  */
 using DataTransfer.DTO;
@@ -15,6 +17,7 @@
 using ValbeRex.ViewModels;
 using PdfUtility;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,10 @@
     public partial class ResultadoPorTalhaoView : GenericFormChild, IResultadoPorTalhaoView
     {
         private readonly ResultadoPorTalhaoViewModel viewModel;
+
+        // Layouts of the columns built by this form, by plot. Entries stay when a plot is filtered
+        // out, so the plot gets its layout back if it returns.
+        private readonly Dictionary<string, LayoutDeColuna> layoutsDasColunas = new Dictionary<string, LayoutDeColuna>();
 
         public ResultadoPorTalhaoView()
         {
@@ -68,6 +75,10 @@
             // are dropped and rebuilt.
             try
             {
+                // Both calls read the current columns, so they must come before the Clear below.
+                LayoutDeColuna inicioDaRolagem = obtemLayoutNoInicioDaRolagem();
+                guardaLayouts();
+
                 var colunaNomeConta = grid.Columns[0];
                 var colunaCodigoConta = grid.Columns[1];
                 grid.Columns.Clear();
@@ -86,6 +97,9 @@
 
                 // The summary column is added last, so it always sits after every plot column.
                 criaColunaDeSumario();
+
+                // Scrolling comes last: if it fails, all the columns are already in place.
+                restauraRolagem(inicioDaRolagem);
             }
             catch { }
         }
@@ -105,6 +119,89 @@
             Form leitor = new DetalhesResultadoPorTalhaoView(filtro, preferencias);
             leitor.ShowIcon = false;
             leitor.ShowDialog();
+        }
+
+        /// <summary>
+        /// Width and visibility of a column built by this form, kept in the column's Tag.
+        /// </summary>
+        private sealed class LayoutDeColuna
+        {
+            public int Largura { get; set; }
+            public bool Visivel { get; set; }
+            // True once a column of the current rebuild has taken this layout.
+            public bool EmUso { get; set; }
+        }
+
+        private void guardaLayouts()
+        {
+            foreach (LayoutDeColuna layout in layoutsDasColunas.Values)
+            {
+                layout.EmUso = false;
+            }
+
+            foreach (DataGridViewColumn coluna in grid.Columns)
+            {
+                // The account columns and the designer's columns carry no layout.
+                var layout = coluna.Tag as LayoutDeColuna;
+
+                if (layout == null)
+                {
+                    continue;
+                }
+
+                layout.Largura = coluna.Width;
+                layout.Visivel = coluna.Visible;
+            }
+        }
+
+        private LayoutDeColuna obtemLayout(string chave, int larguraPadrao)
+        {
+            LayoutDeColuna layout;
+
+            // Headers with the same key must not share a layout, so each repeat gets a longer key.
+            while (layoutsDasColunas.TryGetValue(chave, out layout) && layout.EmUso)
+            {
+                chave += "\n";
+            }
+
+            if (layout == null)
+            {
+                layout = new LayoutDeColuna() { Largura = larguraPadrao, Visivel = true };
+                layoutsDasColunas.Add(chave, layout);
+            }
+
+            layout.EmUso = true;
+            return layout;
+        }
+
+        private LayoutDeColuna obtemLayoutNoInicioDaRolagem()
+        {
+            int indice = grid.FirstDisplayedScrollingColumnIndex;
+
+            // With the grid at the left edge there is no position to restore.
+            if (indice < 0 || grid.HorizontalScrollingOffset == 0)
+            {
+                return null;
+            }
+
+            return grid.Columns[indice].Tag as LayoutDeColuna;
+        }
+
+        private void restauraRolagem(LayoutDeColuna layout)
+        {
+            if (layout == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewColumn coluna in grid.Columns)
+            {
+                if (coluna.Tag == layout && coluna.Visible)
+                {
+                    grid.FirstDisplayedScrollingColumnIndex = coluna.Index;
+                    return;
+                }
+            }
         }
 
         private void criaColuna(ResultadoPorTalhaoDTO.Talhao talhao)
@@ -126,9 +223,12 @@
             // The header has five lines. They show because the grid's header style wraps text and
             // the header height auto-sizes.
             novaColuna.HeaderText = $"{talhao.Safra}\n{talhao.CodigoDoTalhao}\n{talhao.NomeDaVariedade}\n{area}\n{producao}";
-            novaColuna.Visible = true;
+            // The key identifies the plot and not its sequence, which depends on the result.
+            LayoutDeColuna layout = obtemLayout($"{talhao.Safra}\n{talhao.CodigoDoTalhao}\n{talhao.NomeDaVariedade}", 100);
+            novaColuna.Tag = layout;
+            novaColuna.Visible = layout.Visivel;
             novaColuna.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            novaColuna.Width = 100;
+            novaColuna.Width = layout.Largura;
             grid.Columns.Add(novaColuna);
             novaColuna.TrackVisitedState = false;
             novaColuna.ActiveLinkColor = Color.Blue;
@@ -156,9 +256,11 @@
             // The header reads "Total" only for the metric "Valor total"; any other metric gives
             // "Média".
             novaColuna.HeaderText = viewModel.Preferencias.Metrica == "Valor total" ? "Total" : "Média";
-            novaColuna.Visible = true;
+            LayoutDeColuna layout = obtemLayout("Sumario", 90);
+            novaColuna.Tag = layout;
+            novaColuna.Visible = layout.Visivel;
             novaColuna.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            novaColuna.Width = 90;
+            novaColuna.Width = layout.Largura;
             novaColuna.SortMode = DataGridViewColumnSortMode.NotSortable;
             novaColuna.DefaultCellStyle = new DataGridViewCellStyle()
             {
